The start-up tests leave several start-up promises unchecked. The splash test never confirms the menu stays closed until consent is given, or that the consent screen is skipped once consent is stored. The consent test does not confirm the fade is held back while Agree is off. Saved settings are written, but nothing shows they are read back on the next launch, and sound volume and puzzle size are never checked on save. Texture clamping is tested only with wildly stale values. The tests should pin down these cases so regressions in start-up persistence are caught.

The file drives the game through `Start`, `Run`, `Part<T>`, `Pref` and `GM` and checks how start-up behaves. Each test mostly checks one direction of each behaviour, so half of the contract can break without any test failing.

In the splash test, the first start has no consent stored. After the fade and a further second it asserts that a `GDPR` object exists and stops there. If the splash opened both the consent screen and the menu, the test would still pass. The second start passes `GDPR_DONE=1` and asserts that `MenuScript` is found after four seconds, but the consent screen could still be shown on top of it. I want each branch to also assert what must be absent: no `MenuScript` while consent is missing, and no `GDPR` once it is stored. These are plain `Assert.Null (GameObject.Find (...))` calls, the same shape the file already uses.

The consent test has the same gap. While Agree is off it runs "click Next" twice, waits two seconds, and checks that the screen is still there and `GDPR_DONE` is unset. It does not check the animator, so a Next that starts the fade and only later fails to store the pref would slip through. Later in the same test, a fade after a valid click is asserted through `GetBool ("FadeOut")`, so I assert that this flag is still false in the refused case. The closing part of the test relaunches with `Program.Start ("Splash")` to show that consent carries over. It also gets an assertion that `GDPR` is not found, because carried-over consent has to skip the screen as well as reach the menu.

The settings test starts the menu with five prefs and then calls `GM.SaveOptions`. Afterwards it reads back only `MusicVolume` and `Time15th_2`. `SoundVolume=-7` is confirmed on the mixer but not in the save, and `PuzzleSize=5` is confirmed on `GM.PuzzleSize` but not in the save. The file reads and writes the same key names, with `Time15th_2` going in as "40" and coming out as "40". So I expect `Pref ("SoundVolume")` to be "-7" and `Pref ("PuzzleSize")` to be "5" after saving, and I assert both.

Saving is still only half of persistence. No test launches again after `SaveOptions` to see whether the stored values are actually read. The consent test already shows the right tool: `Program.Start` starts a scene without passing any prefs, so whatever the game sees afterwards comes from storage. I add a separate test. It starts the menu with `PlayMusic=0`, `MusicVolume=-12`, `SoundVolume=-7` and `PuzzleSize=5`, saves, relaunches with `Program.Start ("Menu")`, and expects the same state as before. The music group should sit at -80 because `PlayMusic` is off, the sound group should be -7, the `AudioSource` should not be playing, and `PuzzleSize` should be 5. It then saves again and checks that "-12", "-7" and "5" are written back. That catches a save that writes keys the loader does not read, and a load that resets the music volume to -80 because music was off.

I keep this as its own `[Fact]` rather than extending the existing settings test. That test already does two starts with different prefs. Adding a restart there would make any failure hard to attribute, and the test name would no longer describe it.

For texture clamping, the existing test uses Tile=9 and Foto=5 and expects `{ 3, 4 }`. From that I know the tile list's last index is 3 and the photo list's last index is 4. What no test shows is that valid indices are kept, or where the boundary lies. With Tile=2 and Foto=3 the clamped result must be `{ 2, 3 }`. If the code always dropped to the last entry, it would wrongly give `{ 3, 4 }`, and this case tells the two apart. With Tile=3 and Foto=4, the values sit exactly at the last entries and must stay `{ 3, 4 }`. With Tile=4 and Foto=5, both are one past the end, so they must clamp to `{ 3, 4 }`. That catches an off-by-one such as comparing with `>` against the count instead of `>=`.

I do not extend the boundary cases to table and board indices. The existing test only shows that 3 is out of range for the table list and 4 for the board list, and that both fall back to 0. It does not show how long those lists are, so any in-range value I picked other than 0 would be a guess. The new test leaves those two prefs unset.

The file's header comment describes coverage as settings being "read, applied to the mixer and music, saved again and clamped". That does not mention reading them back after a restart, or that clamping is checked at the list boundaries, so I extend the comment to cover both. Every new test uses only helpers the file already calls in the same way, so no new import is needed. None of the existing assertions are removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up: the splash timing, the consent screen with its localized label and Agree gate,
- * and how saved settings are read, applied to the mixer and music, saved again and clamped.
+ * and how saved settings are read, applied to the mixer and music, saved again, read back after a
+ * restart and clamped, including indices right at the ends of their lists.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,13 @@
 		Assert.True (Part<Animator> ("Splash").GetBool ("FadeOut"));
 		Run ("wait 1");
 		Assert.NotNull (GameObject.Find ("GDPR"));
+		// Without stored consent the menu must not open alongside the consent screen.
+		Assert.Null (GameObject.Find ("MenuScript"));
 
 		Start ("Splash", "GDPR_DONE=1");
 		Run ("wait 4");
 		Assert.NotNull (GameObject.Find ("MenuScript"));
+		Assert.Null (GameObject.Find ("GDPR"));
 	}
 
 	[Fact]
@@ -43,6 +47,7 @@
 		// Next is ignored while Agree is off, and two toggles bring Agree back to off.
 		Run ("click Next", "toggle Agree", "toggle Agree", "click Next", "wait 2");
 		Assert.NotNull (GameObject.Find ("GDPR"));
+		Assert.False (Part<Animator> ("GDPR").GetBool ("FadeOut"));
 		Assert.Null (Pref ("GDPR_DONE"));
 
 		Run ("toggle Agree", "click Next", "wait 0.9");
@@ -56,6 +61,7 @@
 		Program.Start ("Splash");
 		Run ("wait 4");
 		Assert.NotNull (GameObject.Find ("MenuScript"));
+		Assert.Null (GameObject.Find ("GDPR"));
 	}
 
 	[Fact]
@@ -72,11 +78,32 @@
 		GM.SaveOptions ();
 		Assert.Equal ("-12", Pref ("MusicVolume"));
 		Assert.Equal ("40", Pref ("Time15th_2"));
+		Assert.Equal ("-7", Pref ("SoundVolume"));
+		Assert.Equal ("5", Pref ("PuzzleSize"));
 
 		Start ("Menu", "MusicVolume=-12");
 		// With music left on, the saved -12 is applied and the source plays.
 		Assert.True (GM.MainMixer.GetFloat ("MusicVol", out music) && music == -12);
 		Assert.True (GM.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void Saved_settings_are_read_back_after_a_restart ()
+	{
+		Start ("Menu", "PlayMusic=0", "MusicVolume=-12", "SoundVolume=-7", "PuzzleSize=5");
+		GM.SaveOptions ();
+		// Program.Start passes no prefs, so everything checked below comes from what SaveOptions
+		// stored.
+		Program.Start ("Menu");
+		Assert.True (GM.MainMixer.GetFloat ("MusicVol", out float music) && music == -80);
+		Assert.True (GM.MainMixer.GetFloat ("SoundVol", out float sound) && sound == -7);
+		Assert.False (GM.GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (5, GM.PuzzleSize);
+		// Saving again from the restarted game writes the same values, the muted -12 included.
+		GM.SaveOptions ();
+		Assert.Equal ("-12", Pref ("MusicVolume"));
+		Assert.Equal ("-7", Pref ("SoundVolume"));
+		Assert.Equal ("5", Pref ("PuzzleSize"));
 	}
 
 	[Fact]
@@ -90,4 +117,20 @@
 		Assert.Equal (0, GM.UsedTextureBoard);
 		Assert.Equal ("table0", Texture ("Table"));
 	}
+
+	[Fact]
+	public void Saved_texture_indices_inside_their_lists_are_kept_up_to_the_last_entry ()
+	{
+		// In-range tile and photo indices are used as saved, not moved to the last entry.
+		Start ("Menu", "UsedTexture_Tile=2", "UsedTexture_Foto=3");
+		Assert.Equal (new[] { 2, 3 }, GM.UsedTexture);
+
+		// The last entries themselves are still valid.
+		Start ("Menu", "UsedTexture_Tile=3", "UsedTexture_Foto=4");
+		Assert.Equal (new[] { 3, 4 }, GM.UsedTexture);
+
+		// One past the last entry already counts as stale and drops back to it.
+		Start ("Menu", "UsedTexture_Tile=4", "UsedTexture_Foto=5");
+		Assert.Equal (new[] { 3, 4 }, GM.UsedTexture);
+	}
 }
